Most of the Italian inventory, menu and cutscene text types an apostrophe after a vowel where the language needs an accented letter, so players read "E'" or "perche'" instead of "È" or "perché". Both straight and curly apostrophes are used this way. These lines should reach the screen with proper accents, including the acute one where Italian calls for it. Genuine apostrophes, as in "dell' Egeo" or "un po'", must stay as they are. The captain request that runs "E'importante" together should also get its missing space. The free-version dialogue and all line numbers stay unchanged.

The lookup methods end in a bare return of text, so whatever was typed in the case table is exactly what the player reads. The tables were largely typed without accented letters: an apostrophe after the vowel stands in for the accent. The boat request in Cinematic7 shows it plainly, with "E'importante! " where Italian wants "È importante! ". It is readable, but it is wrong spelling, and it looks like a keyboard limitation leaking into the game.

What makes this more than a search and replace is that the same character does two jobs. In that same boat line, "dell' Egeo" has a true apostrophe, an elision that must survive. So the rule cannot be "drop apostrophes" or "accent whatever comes before one". It has to look at the letter in front of the mark.

Italian gives a convenient test for that. Elision removes the final vowel of a word, so a true elision leaves a consonant before the apostrophe, as in dell', un' or cos'. An apostrophe right after a vowel is, with few exceptions, a stand-in accent. That is the condition I want: the current character is a vowel and the next one is an apostrophe, either the straight one or the curly U+2019 form, because both are in use.

The exceptions are words, not letters. The common one is po', a shortened poco, which keeps its apostrophe in correct Italian. I also list a, do and sa, which never take an accent in the standard spelling. Producing à or sà would replace one mistake with another, so for those words the apostrophe stays as typed. To decide this I need the whole word, so I walk back over letters from the vowel and compare in lower case.

Walking back only over letters also handles contractions. In "c'e'" the walk from the e stops at the first apostrophe, so the word is just "e" and the outcome is "c'è". The c before the first apostrophe is a consonant and is copied through untouched. That compound is frequent in Italian dialogue, so it is worth having right by construction.

The direction of the accent matters too. Most final vowels take the grave form, which a pair of strings matched by position can supply for both cases. The e is the one that varies: perché, né and sé are acute, while è itself is grave. I treat any word ending in "che", plus "ne" and "se", as acute and leave everything else grave. I use an ordinal comparison for the ending so the result does not shift with the player's system culture.

I considered retyping the literals instead. That is the purest fix for the data, but it means touching a large share of the sentences by hand, with a real chance of slipping on the acute forms, and the next line typed in the old habit would bring the problem back. Converting at the return points gives one place where the spelling rule lives and covers both apostrophe characters together.

Doing it in the caller is the other obvious candidate. languageSet assigns the result of each of these methods straight to tstring, and a conversion there would have to be tied to the Italian branch for every group number. The rule is purely Italian, so it belongs in the Italian class. Keeping it private also means the public methods keep their names, parameters and return type, and the calls in languageSet need no attention.

Take the boat request through both versions. Today, index 9 at stage 4 gives "Fai con me il giro di un paio di isole dell' Egeo? E'importante! ". Under the new rule the l in "dell'" is not a vowel, so that apostrophe is kept. The E is a vowel followed by an apostrophe, its word is "e", which is in neither list, so it becomes È and the mark disappears.

That example also exposes a typing slip: there is no space after the mark. The apostrophe currently separates the two words visually; once it goes, the player would see "Èimportante". I would rather repair that literal than teach the conversion to guess at spaces, since the sentence is simply missing one. With the space in place the result reads "dell' Egeo? È importante! ", trailing space included.

For a second pair of inputs, "perche' no" comes back unchanged from a bare return, while the conversion walks back to "perche", sees the "che" ending and yields "perché no". And "un po' di vino" is the same before and after: the word is "po", the o is appended as it is, and the apostrophe is copied on the next pass of the loop as an ordinary character. Text with no vowel-apostrophe pair, such as the plain word null, also passes through character for character, so a caller that probably compares against that fallback sees no difference.

The demo scene stays out of this. Its lines already use real accented letters, so it gains nothing, and its text is best left exactly alone. Since the lookup methods no longer all behave identically, the comment at the head of the class should say which one is exempt and that the others adjust their line before returning it.

There is one limit to accept. A phrase in single quotes whose last letter is a vowel would have its closing quote mistaken for an accent. I note that beside the rule so whoever adds such a line uses double quotes instead. On cost, each lookup now builds one short string, which is negligible for dialogue fetched line by line. The font must contain è, é and ù; that still has to be checked in the running game, though accented letters are already part of the Italian text.

A test should pin the rule through the public methods where it can. Cinematic7 with index 9 at stage 4 should contain both "dell' Egeo" and "È importante". Beyond that I want one line with "po" plus an apostrophe that comes back intact, one word ending in "che" that gets the acute é, one curly-apostrophe line that is converted just like a straight one, and an unknown index that still returns the same fallback. Together those cover each branch of the decision.

@@ -5,10 +5,68 @@
  * returns it unchanged when the index has no case, rather than returning a null reference or
  * throwing. None of the methods keeps state between calls. Only Cinematic7 reads a value from
  * outside, choosing one of six case tables by globals.gameprogress before it looks up the index.
+ * Most entries are typed with an apostrophe in place of an accent (e' for è). Every method except
+ * Cinematic_demo, whose lines already carry real accents, therefore passes its line through
+ * Accented before returning it.
  */
+using System.Text;
 using UnityEngine;
 
 public partial class language_italian : MonoBehaviour {
+
+/// <summary>
+/// Replaces each vowel followed by a stand-in apostrophe, straight or curly, with the accented
+/// letter. For example, "c'e'" becomes "c'è" and "perche'" becomes "perché". An apostrophe after a
+/// consonant is a real elision, as in "dell' acqua", and is kept.
+/// </summary>
+private static string Accented(string text)
+	{
+
+	// The two strings are matched by position.
+	const string plain = "aeiouAEIOU";
+	const string grave = "àèìòùÀÈÌÒÙ";
+
+	StringBuilder result = new StringBuilder(text.Length);
+
+	// A closing single quote after a vowel looks the same as a stand-in accent, so entries that
+	// quote a phrase ending in a vowel should use double quotes.
+	for (int i = 0; i < text.Length; i++) {
+
+	     char letter = text[i];
+	     int vowel = plain.IndexOf(letter);
+	     bool marked = i + 1 < text.Length && (text[i + 1] == '\'' || text[i + 1] == '’');
+
+	     if (vowel < 0 || !marked) {
+	          result.Append(letter);
+	          continue;
+	     }
+
+	     // Walk back to the start of the word, because the accent depends on the whole word.
+	     int start = i;
+	     while (start > 0 && char.IsLetter(text[start - 1])) start--;
+	     string word = text.Substring(start, i - start + 1).ToLowerInvariant();
+
+	     // "po'" is a shortened word that keeps its apostrophe. The others never take an accent,
+	     // so they stay as typed.
+	     if (word == "po" || word == "a" || word == "do" || word == "sa") {
+	          result.Append(letter);
+	          continue;
+	     }
+
+	     // perché, né and sé take the acute accent. Every other final vowel takes the grave one.
+	     if (word == "ne" || word == "se" || word.EndsWith("che", System.StringComparison.Ordinal))
+	          result.Append(letter == 'E' ? 'É' : 'é');
+	     else
+	          result.Append(grave[vowel]);
+
+	     // Skip the apostrophe that the accent has replaced.
+	     i++;
+	}
+
+	return result.ToString();
+
+	}
+
 
 /// <summary>
 /// Looks up inventory reaction and menu text by index. Only 0 to 92 and 133 to 156 have cases. Any
@@ -876,7 +934,7 @@
 }
 
 
-	     {return text;}
+	     {return Accented(text);}
 
 	}
 
@@ -1063,7 +1121,7 @@
 }
 
 
-	     {return text;}
+	     {return Accented(text);}
 
 	}
 
@@ -1148,7 +1206,7 @@
 }
 
 
-	     {return text;}
+	     {return Accented(text);}
 
 	}
 
@@ -1262,7 +1320,7 @@
 }
 
 
-	     {return text;}
+	     {return Accented(text);}
 
 	}
 
@@ -1351,7 +1409,7 @@
 }
 
 
-	     {return text;}
+	     {return Accented(text);}
 
 	}
 
@@ -1506,7 +1564,7 @@
 }
 
 
-	     {return text;}
+	     {return Accented(text);}
 
 	}
 
@@ -1597,7 +1655,7 @@
 
 	case 9:
 
-	 text = "Fai con me il giro di un paio di isole dell' Egeo? E'importante! ";
+	 text = "Fai con me il giro di un paio di isole dell' Egeo? E' importante! ";
 
 	break;
 
@@ -1885,7 +1943,7 @@
 	
 }
 
-	     {return text;}
+	     {return Accented(text);}
 
 	}
 
@@ -2051,7 +2109,7 @@
 }
 
 
-	     {return text;}
+	     {return Accented(text);}
 
 	}
 
@@ -2312,7 +2370,7 @@
 }
 
 
-	     {return text;}
+	     {return Accented(text);}
 
 	}
 
@@ -2433,7 +2491,7 @@
 }
 
 
-	     {return text;}
+	     {return Accented(text);}
 
 	}
 
